Loading XML into a SAN neighbors container that already holds content mixes old and new. Earlier entries stay beside the fresh ones, an sacl, status or childAction missing from the new element keeps its old value, and an unrecognised attribute seen before makes the load throw. Anyone refreshing a container therefore sees neighbors that are gone.

A load should leave exactly what the element describes, replacing entries added by hand too. dn and rn stay when the element omits them. If a load throws, the container should keep its previous content and handle. First loads that succeed must behave as today.

LoadFromXml is written as if it only ever meets a new object. It assigns each recognised attribute straight to its field, adds every other attribute to xtraProperty, and appends each nested element to child. Nothing in that path removes what an earlier load left behind, so a second load on the same object is a merge by accident rather than a refresh.

For this class a second load is a natural thing to want. The header describes a container of SAN neighbor entries under a fixed relative name, so a later answer about the same parent describes the same container with a different set of entries. The program's class factory makes a new NetworkSanNeighbors each time it is asked, so objects that come from there start clean and never show the fault on their first load. It appears only when someone keeps the object and loads it again.

Take a first element with sacl="addchild", status="created" and two entries, rn="a" and rn="b", followed by a second element with the same dn, no sacl, no status and only the entry rn="b". Under the present lines the container ends with three children, a, b and b again, while sacl still reads addchild and status still reads created. With the new lines it ends with one child, b, and both sacl and status are null. The neighbor that went away is really gone, and the one that stayed is there once.

The unrecognised attributes fail more loudly. Suppose both elements carry foo, with value 1 and then 2. The first load stores 1 under the FirstCharUpper form of the name. The second calls Add with the same key, and since xtraProperty is probably an ordinary dictionary, that throws. The catch block then makes the identical Add call, which throws again and leaves the method. By then dn may already hold the new value while the children are still the old ones. Collecting into a fresh dictionary per load gives the value 2 and no exception.

The smallest remedy would be to clear child and xtraProperty at the top and go on writing into the fields. I decide against it because the reader can throw halfway, for instance on malformed XML inside the second entry. The caller would then hold a container that has lost its old neighbors and has only some of the new ones, which is arguably worse than a stale list. So I read everything into locals first and touch the object only once the reading has succeeded.

Another option is to match incoming entries to existing ones by rn and update them in place. That would keep references to entry objects alive across a refresh, but it needs a rule for entries without an rn and a separate pass to drop those that disappeared. The present code already builds a new object through ClassFactory for every nested element, and I keep to that. The consequence is that an entry object taken from the container before a reload is no longer one of its children afterwards.

Not every attribute should fall back to null. dn and rn say which object this is, and an element that omits one of them today leaves the present value alone. I keep that by starting newDn and newRn from the current fields. childAction, sacl and status describe the content of one particular element, so they start as null. For a new object this should make no difference, because those three are probably null before the first load anyway; for the inherited status that is still worth checking in the base class.

The handle needs the same care. At present SetHandle runs before any attribute is read, so a failed load would leave old neighbors tied to a new handle. I move the call to the point where the new content is applied, after the old children and extra properties are cleared. It then still runs on an object with no children, as it does on a first load now. The nested elements receive the handle as a parameter, as before, so they do not depend on when the container gets its own.

The loop over nested elements moves into a small private method that returns a list. Its logic is the same: it stops at the first end tag, creates an object by tag name and loads it recursively. The early return becomes a break so that the list is always handed back, including when the reader simply runs out. An empty element skips the loop as before, but it now has to go through the applying step as well, since an empty container on a reload means that all neighbors are gone.

Some things I leave alone on purpose. An element that carries both foo and Foo still throws, because both names map to one key within a single load and I do not want to pick a winner silently. Neither the present assignments nor the new ones touch dirtyMask0, so what counts as changed for a Dirty write is not decided here. The cast to UcsBase on a loaded object follows the one already used in AddChild.

Two effects deserve stating for callers. A child put in through AddChild is part of what the next load replaces, where today it would survive beside the loaded ones, so I say so in the comment there. And when a load on a new object throws, the object stays as it was instead of holding the part that had been read. The reader itself has still advanced, so a retry needs a new reader.

Tests should pin down the two-load case with a and b and then b alone, checking the child count, sacl and status. They should also cover a repeated unrecognised attribute taking its second value, an empty second element clearing the children, and a second element without dn keeping the earlier dn. One more should load good content, then feed malformed XML, and check that the exception still reaches the caller while the earlier children and attributes are all in place. A single load into a new object, written out again, guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Models the container of SAN neighbor entries as a managed object that is read from and written
  * to XML under a fixed relative name. Its own state is small: childAction and sacl are declared
- * here, dn, rn and status are inherited, and dirtyMask0 uses bits 0x1 to 0x10. LoadFromXml takes
- * the attributes, then builds each nested element as a child through ClassFactory; Meta names
- * NetworkSanNeighborEntry as the class that belongs there. WriteXml writes the attributes, then
+ * here, dn, rn and status are inherited, and dirtyMask0 uses bits 0x1 to 0x10. LoadFromXml reads
+ * the attributes, builds each nested element through ClassFactory, and only then replaces what the
+ * object held, so one object can be loaded repeatedly; Meta names NetworkSanNeighborEntry as the
+ * class that belongs there. WriteXml writes the attributes, then
  * hands the same option to the children.
  */
 using System;
@@ -83,7 +84,8 @@
         public void AddChild(ManagedObject mo)
         {
             // Appends to the inherited child list without comparing against Meta. The cast throws
-            // for a ManagedObject that is not a UcsBase.
+            // for a ManagedObject that is not a UcsBase. A child added here is part of the content
+            // that a later LoadFromXml replaces.
             child.Add((UcsBase)mo);
         }
 
@@ -141,7 +143,16 @@
             // IsEmptyElement is false.
             bool empty = r.IsEmptyElement;
 
-            SetHandle(handle);
+            // Everything is read into locals first and applied at the end, so a load that throws
+            // leaves this object as it was. dn and rn identify the object and keep their present
+            // values when the element omits them; the rest is unset unless the element carries it.
+            string newChildAction = null;
+            string newDn = this.dn;
+            string newRn = this.rn;
+            string newSacl = null;
+            string newStatus = null;
+            var newProperties = new Dictionary<string, string>();
+
             while (r.MoveToNextAttribute())
             {
                 try
@@ -149,58 +160,81 @@
                     switch (r.Name)
                     {
                         case "childAction":
-                            this.childAction = r.Value;
+                            newChildAction = r.Value;
                             continue;
                         case "dn":
-                            this.dn = r.Value;
+                            newDn = r.Value;
                             continue;
                         case "rn":
-                            this.rn = r.Value;
+                            newRn = r.Value;
                             continue;
                         case "sacl":
-                            this.sacl = r.Value;
+                            newSacl = r.Value;
                             continue;
                         case "status":
-                            this.status = r.Value;
+                            newStatus = r.Value;
                             continue;
 
                         default:
                             // Unrecognised attributes are stored under the
                             // CoreUtils.FirstCharUpper form of their name, and WriteXml writes
                             // them back with FirstCharLower.
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            newProperties.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                             continue;
 
                     }
                 }
                 catch  {
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                }
-            }
-
-            if(empty)
-            {
-                return;
-            }
-
-            // Each nested element is created by tag name, added, and loaded recursively with the
-            // same handle. The loop stops at the first end tag it meets, which closes this element
-            // when the children read through their own end tags.
+                    newProperties.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                }
+            }
+
+            var newChildren = empty ? new List<UcsBase>() : ReadChildElements(r, handle);
+
+            // Reading is done; from here on the previous content gives way to the new one.
+            child.Clear();
+            xtraProperty.Clear();
+            SetHandle(handle);
+
+            this.childAction = newChildAction;
+            this.dn = newDn;
+            this.rn = newRn;
+            this.sacl = newSacl;
+            this.status = newStatus;
+            foreach (string key in newProperties.Keys)
+            {
+                xtraProperty.Add(key, newProperties[key]);
+            }
+            foreach (UcsBase mo in newChildren)
+            {
+                child.Add(mo);
+            }
+        }
+
+        private static List<UcsBase> ReadChildElements(XmlReader r, BaseHandle handle)
+        {
+            var children = new List<UcsBase>();
+
+            // Each nested element is created by tag name, collected, and loaded recursively with
+            // the same handle. The loop stops at the first end tag it meets, which closes the
+            // container when the children read through their own end tags.
             while (r.Read())
             {
                 if (r.NodeType == XmlNodeType.EndElement)
                 {
-                    return;
+                    break;
                 }
 
                 if (r.NodeType == XmlNodeType.Element)
                 {
                     var mo = ClassFactory.CreateObject(r.Name);
 
-                    child.Add(mo);
+                    children.Add((UcsBase)mo);
                     mo.LoadFromXml(r, handle);
                 }
             }
+
+            return children;
         }
 
         public static string MakeRn()
